The start and end times for the download and the DART emulation are kept only as formatted strings. Any code that wants to restamp them has to repeat the exact format by hand. Anyone who wants to know how long a phase took has to parse both strings, and it has to guess the format to do so. A slip in either place quietly gives wrong or unreadable times. There should be one agreed format, an easy way to take a fresh timestamp in it, and a direct way to get each phase's elapsed time. An unreadable stamp should yield a safe result rather than an exception.

Today the four timestamp fields, START_DOWNLOAD_TIME, END_DOWNLOAD_TIME, START_DART_EMULATION_TIME and END_DART_EMULATION_TIME, are public static strings. Each one is initialised with System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), and the same literal format string is written out four times. The comment above them says any code may overwrite them later. Nothing in the class tells that code which format to use when it does, or how to turn a start/end pair back into a duration. The format lives only as repeated literals, and reading the values back is left to every caller.

The weakness is that the values are written to be compared and reported, but the class gives no help with either. If one caller restamps a field with a slightly different pattern, for example without milliseconds, any later parse against the original pattern fails. Every place that wants "how long did the download take" has to carry its own copy of the format and its own parsing. I want the format named once, a way to produce a stamp in it, and a way to get the elapsed time for each pair.

I name the format as a const, TIMESTAMP_FORMAT, and use it in all four initialisers. That does not change what they produce, because the pattern text is identical. I add CurrentTimestamp(), which returns DateTime.Now formatted with that constant, so restamping code has a single call to use. At the end of the class I add ElapsedBetween(start, end) plus two read-only properties, DownloadDuration and DartEmulationDuration, which apply it to the matching pairs. The fields stay public mutable strings with the same names, because other code in the program probably writes them directly and must keep working.

One choice matters here. The format contains ":" as the time separator, and in a .NET custom format that is the current culture's time separator, not a literal colon. The existing initialisers format with the current culture. If I switched them to the invariant culture, the stored text could change on machines with an unusual separator, which the task does not ask for. So formatting stays as it is, and parsing uses DateTime.TryParseExact with CultureInfo.CurrentCulture and DateTimeStyles.None, which matches how the strings were written. That needs System.Globalization, so I add that using directive next to System.

I use TryParseExact rather than ParseExact so that an overwritten value in some other shape, an empty string or null gives TimeSpan.Zero instead of throwing. A duration query should not bring down a run because one stamp is odd. I do not clamp negative results. If the start is restamped and the end is not, end minus start is negative. That is a useful signal that the phase has not finished since it last started, and I say so in the doc comment. Both times are local, so a daylight-saving change between the stamps would skew the difference. That is an existing property of local stamps and I leave it rather than change the stored kind.

Two examples. With START_DOWNLOAD_TIME set to "2024-03-05 10:15:30.250" and END_DOWNLOAD_TIME set to "2024-03-05 10:17:02.100", the current code offers nothing, and a caller must parse the strings itself. After the change, DownloadDuration returns 00:01:31.8500000. If END_DART_EMULATION_TIME has been overwritten with "done", DartEmulationDuration returns TimeSpan.Zero rather than raising a FormatException.

Besides the code, two comments need to stay true. The summary above the timestamp fields now points to TIMESTAMP_FORMAT and CurrentTimestamp. The file header, which lists what the class holds, now mentions the helpers for restamping and for elapsed time. The other constants, their values and their order are untouched, so Logger's use of LOG_FOLDER and OutPutXmlWriter's dictionary keys compile and behave as before.

A test should check that CurrentTimestamp's output round-trips through ElapsedBetween against itself to zero. It should check that a known pair gives the exact expected span to the millisecond. It should check that null, an empty string or a differently formatted value gives TimeSpan.Zero, and that an end earlier than its start gives a negative span. It should also check that the four fields still match the pattern after type initialisation.

@@ -4,9 +4,11 @@
  * LOG_FOLDER. OutPutXmlWriter reads SEND_CODE, SEND_MESSAGE and ERROR_TYPE as keys of its data
  * dictionary, and it tests request types with literals equal to REQUEST_MODIFY_APPT and
  * REQUEST_CANCEL_APPT. Most members are const, so their values are compiled into every caller. The
- * timestamps are mutable statics shared by the whole process.
+ * timestamps are mutable statics shared by the whole process. Helpers at the end of the class
+ * produce a fresh timestamp in the shared format and turn each start/end pair into an elapsed time.
  */
 using System;
+using System.Globalization;
 
 namespace DorroTo
 {
@@ -39,15 +41,20 @@
 		public const string AUTOMATION_FOLDER = @"C:\Program Files\IxveLia\SXMServiceLink\Automation";
 
         /// <summary>
+        /// Format shared by the timestamp fields below, formatted and parsed with the current culture.
+        /// </summary>
+        public const string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
         /// These four are static fields, not constants. Each is set once, at type initialization,
-        /// to the current local time as year-month-day hour:minute:second.millisecond. Any code may
-        /// overwrite them later, and the new value is seen everywhere in the process.
+        /// to the current local time in TIMESTAMP_FORMAT. Any code may overwrite them later, and the
+        /// new value is seen everywhere in the process; CurrentTimestamp gives a value in the same format.
         /// </summary>
-        public static string START_DOWNLOAD_TIME = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-        public static string END_DOWNLOAD_TIME = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        public static string START_DOWNLOAD_TIME = System.DateTime.Now.ToString(TIMESTAMP_FORMAT);
+        public static string END_DOWNLOAD_TIME = System.DateTime.Now.ToString(TIMESTAMP_FORMAT);
 
-        public static string START_DART_EMULATION_TIME = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-        public static string END_DART_EMULATION_TIME = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        public static string START_DART_EMULATION_TIME = System.DateTime.Now.ToString(TIMESTAMP_FORMAT);
+        public static string END_DART_EMULATION_TIME = System.DateTime.Now.ToString(TIMESTAMP_FORMAT);
 
         
 		//Macro identifier
@@ -150,5 +157,39 @@
         public const int SW_MAX = 11;
 
         #endregion
+
+        /// <summary>
+        /// Returns the current local time in TIMESTAMP_FORMAT, for restamping the timestamp fields.
+        /// </summary>
+        public static string CurrentTimestamp()
+        {
+            return System.DateTime.Now.ToString(TIMESTAMP_FORMAT);
+        }
+
+        /// <summary>
+        /// Returns end minus start for two timestamps in TIMESTAMP_FORMAT, or TimeSpan.Zero when
+        /// either cannot be read. The result is negative when end precedes start.
+        /// </summary>
+        public static TimeSpan ElapsedBetween(string start, string end)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParseExact(start, TIMESTAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out startTime) ||
+                !DateTime.TryParseExact(end, TIMESTAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out endTime))
+            {
+                return TimeSpan.Zero;
+            }
+            return endTime - startTime;
+        }
+
+        public static TimeSpan DownloadDuration
+        {
+            get { return ElapsedBetween(START_DOWNLOAD_TIME, END_DOWNLOAD_TIME); }
+        }
+
+        public static TimeSpan DartEmulationDuration
+        {
+            get { return ElapsedBetween(START_DART_EMULATION_TIME, END_DART_EMULATION_TIME); }
+        }
 	}
 }
